Rebuilding the address list loses the user's place. The button or F2 detaches the list while the analysis reruns, and when it is attached again the grid no longer knows which entry was current, so the user has to look for it once more. After a rebuild the grid should return to the entry with the same TID, in the same column, even if that entry now sits in another row. If the entry is gone, or had no usable TID, the grid should behave as it does today. Clicking a TID must keep working as before.

The cause is in how the rebuild treats the grid. setting_Click opens the progress dialog, and during that work rebuild_Requested sets DataSource to null; ClearDataSourceSafe is the form of that step which can be invoked on the UI thread. Once the dialog closes, setting_Click assigns the same list back and focuses the grid. A bound DataGridView without a source has no rows, so its current cell goes away at the detach, and nothing around the reattach notes it or puts it back.

The detach itself looks deliberate: the list is refilled during the dialog, and a grid still bound to it would probably react to changes made away from the UI thread. So I leave that sequence alone and treat the position as something to carry across it. The natural points are just before the dialog is created and just after the list is reattached. Both lie in setting_Click, so a local variable can hold the position and no state has to live on the control between rebuilds.

The next question is what identifies an entry. A row index alone is wrong, because a rebuild may use a different range or find new entries, and then the same index points at a different one. Holding on to the cell or row object is no better, since those objects belong to the binding that is thrown away. The file already treats the TID column as the identity that matters: dataGrid_CellContentClick reads it, parses it as a long and forwards it. I use the same number as the key.

The column is remembered by name, not by index. If the grid generates its columns from the source, detaching and reattaching may recreate them, and a name survives that where a column object would not. The TID column is looked up by name again after the reattach for the same reason.

The click handler currently does its own parsing and then compares with -1 in an inner condition. The position code needs exactly that rule, because -1 marks a row with no target and may well stand in many rows, which makes it useless as a key. I move parsing and the -1 check into one small reader and let the handler use it. Clicks behave the same: a cell holding "-1" parses today and is stopped by the inner condition, and afterwards the reader returns false for it; "abc" fails to parse in both; "503" reaches AppState.ForwardToAxv with 503 in both.

I can't assume a TID is unique in this grid, since an address list may plausibly hold several rows for one TID. Taking the first match from the top could therefore throw the user to a distant row that merely shares the number. Instead the search starts at the old row index and widens by one row in each direction until it finds a match, so the nearest candidate wins, and on a tie the upper one does.

That order also keeps the common case cheap. Reading a cell through the grid's indexer makes the grid create a real row object for it, which it otherwise avoids for rows nobody has touched. When the entry has moved by a few rows, only a few rows are read. When the entry is gone, every row is read once, and the starting row twice, before the search gives up. I accept that cost, because it follows a rebuild the user asked for and has just waited on.

Take three rows with TIDs 501, 502 and 503, with the current cell on 503 at row index 2. Suppose the rebuild yields 500, 501, 502, 503 and 504. Today the list is reattached and the current cell ends up wherever the grid's own binding puts it, normally the first row, which is 500. With the change the search starts at index 2 and finds 502, then looks at index 1 with 501 and index 3 with 503, and the current cell becomes row 3 in the column the user was in.

A shrinking list needs care with the starting point. If the old row index is 40 and the new grid has 10 rows, the start is clamped to 9 and the search walks upwards from there; positions past the end are rejected by the bounds check in the row comparison. With no rows at all the start is -1, the loop never runs and the search returns -1. In that case nothing is assigned and the grid stays as the reattach left it, which is today's behaviour.

Some situations have no position to remember. On the first run the grid has only just been given an empty list, so there is no current cell. A current row whose TID is empty, unparsable or -1 gives no key either, and a grid without a TID column cannot offer one. In all of these the capture returns null and the restore returns at once. I prefer that to falling back on the bare row index, because landing on an unrelated entry looks like a successful return when it is not one.

DataGridView throws an InvalidOperationException when CurrentCell is set to a cell in a hidden column or row. The restore therefore checks that the remembered column still exists and is visible, and that the row found is visible, before it assigns anything. The TID column itself may be hidden, since its values can still be read. Assigning CurrentCell also scrolls the cell into view, so I don't store a scroll offset. Only the current cell comes back; a selection over several rows does not.

Timing is safe on the capture side, because setting_Click runs on the UI thread and reads the grid before the dialog can start any work. On the restore side I rely on the list being filled by the time the dialog closes, which the present code also seems to assume when it reattaches there. An active filter has probably been applied to the list by then too; that still has to be checked, because a filter that runs later could move the current row again.

Nothing changes for callers. The main form creates this control with its parameterless constructor and keeps it in a field, and that goes on compiling and working as it does. The position lives only for the length of one rebuild, so nothing new goes into the saved tab settings. The summary at the top of the file says only that the same list is reattached, so I extend it to mention the return to the entry.

A test should pin the search first: an entry that moves down, one that moves up, one that vanishes, a list shorter than the old index, and two rows sharing a TID where the nearer one must win. It should also cover a current row with -1, where the grid must stay as the reattach leaves it, and a remembered column that is hidden, where no exception may escape. For the click handler, the values "-1", "abc" and "503" are enough to show that only the last one is forwarded.

@@ -3,8 +3,9 @@
  * dialog. The button or F2 runs setting_Click, which makes sure the grid has a DataSourceList and
  * then shows a ProgressDialog that calls rebuild_Requested. That method clears and detaches the
  * grid, builds a StatisticsQuery from the range panel and hands it to the data source. Once the
- * dialog closes, the same list is reattached. GetSettings and ApplySettings save and restore the
- * range and the column layout as one TabSettingSer.
+ * dialog closes, the same list is reattached and the grid returns to the entry that was current
+ * before, found by its TID. GetSettings and ApplySettings save and restore the range and the
+ * column layout as one TabSettingSer.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,22 @@
 
 public sealed partial class AddressListControl : BaseSettingsPanel
 {
+    // Name of the grid column whose number identifies an entry.
+    private const string TidColumnName = "TID";
+
+    // Number in that column that stands for "no target".
+    private const long NoTid = -1L;
+
+    // The place of the current cell, in terms that survive detaching the grid from its list.
+    private sealed class GridPosition
+    {
+        public long Tid { get; set; }
+
+        public int RowIndex { get; set; }
+
+        public string ColumnName { get; set; }
+    }
+
     public AddressListControl()
     {
         this.InitializeComponent();
@@ -71,6 +88,9 @@
             this.dataGridView.DataSource = dataSource;
         }
 
+        // Detaching the grid during the rebuild loses the current cell, so its place is noted
+        // before the dialog starts the work.
+        GridPosition position = this.CapturePosition();
         ActionHandler handler = new ActionHandler(new Func<object, object>(this.rebuild_Requested));
         using (ProgressDialog dialog = new ProgressDialog(new ReceiptGridClearer(AppState.GetSettingsController(), AppState.GetAuthSession(), AppState.GetClientState()), handler, "اجرای مجدد آنالیز", "در صورت ثبت تغییر در تنظیمات، آنالیز مجدد الزامی است.", false))
         {
@@ -80,6 +100,7 @@
         // rebuild_Requested sets DataSource to null during the work, so the local reference is
         // needed to reattach the same instance here.
         this.dataGridView.DataSource = dataSource;
+        this.RestorePosition(position);
         this.dataGridView.Focus();
     }
 
@@ -165,13 +186,15 @@
     {
         long tid;
         // Only parseable values in the column named TID open a target, and -1 is skipped.
-        if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && this.dataGridView.Columns[e.ColumnIndex].Name == "TID" && long.TryParse(Convert.ToString(this.dataGridView[e.ColumnIndex, e.RowIndex].Value), out tid))
-        {
-            if (tid != -1L)
-            {
-                AppState.ForwardToAxv(tid);
-            }
-        }
+        if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && this.dataGridView.Columns[e.ColumnIndex].Name == TidColumnName && this.TryReadTid(e.ColumnIndex, e.RowIndex, out tid))
+        {
+            AppState.ForwardToAxv(tid);
+        }
+    }
+
+    private bool TryReadTid(int columnIndex, int rowIndex, out long tid)
+    {
+        return long.TryParse(Convert.ToString(this.dataGridView[columnIndex, rowIndex].Value), out tid) && tid != NoTid;
     }
 
     public override object GetSettings()
@@ -200,6 +223,75 @@
         }
     }
 
+    private GridPosition CapturePosition()
+    {
+        DataGridViewCell cell = this.dataGridView.CurrentCell;
+        DataGridViewColumn tidColumn = this.dataGridView.Columns[TidColumnName];
+        long tid;
+        // Without a usable TID the entry could not be recognised after the rebuild.
+        if (cell == null || tidColumn == null || !this.TryReadTid(tidColumn.Index, cell.RowIndex, out tid))
+        {
+            return null;
+        }
+
+        return new GridPosition
+        {
+            Tid = tid,
+            RowIndex = cell.RowIndex,
+            ColumnName = this.dataGridView.Columns[cell.ColumnIndex].Name
+        };
+    }
+
+    private void RestorePosition(GridPosition position)
+    {
+        if (position == null)
+        {
+            return;
+        }
+
+        DataGridViewColumn tidColumn = this.dataGridView.Columns[TidColumnName];
+        DataGridViewColumn column = this.dataGridView.Columns[position.ColumnName];
+        // The grid throws when the current cell is set in a hidden column or row.
+        if (tidColumn == null || column == null || !column.Visible)
+        {
+            return;
+        }
+
+        int rowIndex = this.FindNearestRow(tidColumn.Index, position);
+        if (rowIndex >= 0 && this.dataGridView.Rows[rowIndex].Visible)
+        {
+            this.dataGridView.CurrentCell = this.dataGridView[column.Index, rowIndex];
+        }
+    }
+
+    private int FindNearestRow(int tidColumnIndex, GridPosition position)
+    {
+        // Several rows may share a TID, so the search widens from the old row and the nearest
+        // match wins.
+        int rowCount = this.dataGridView.RowCount;
+        int start = Math.Min(position.RowIndex, rowCount - 1);
+        for (int distance = 0; distance < rowCount; distance++)
+        {
+            if (this.RowHasTid(tidColumnIndex, start - distance, position.Tid))
+            {
+                return start - distance;
+            }
+
+            if (this.RowHasTid(tidColumnIndex, start + distance, position.Tid))
+            {
+                return start + distance;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool RowHasTid(int tidColumnIndex, int rowIndex, long expected)
+    {
+        long tid;
+        return rowIndex >= 0 && rowIndex < this.dataGridView.RowCount && this.TryReadTid(tidColumnIndex, rowIndex, out tid) && tid == expected;
+    }
+
     private void ClearDataSourceSafe()
     {
         this.dataGridView.DataSource = null;
